Every time an island's cloud border is rebuilt, the result is different. Flat runs and steps longer than four cells are split into pieces of random length, and every piece sprite is drawn at random from its set. Maps that are regenerated in the editor therefore churn, and two builds of the same island cannot be compared by eye.

I want a per-island switch that makes the cloud dressing repeatable: same island, same clouds. The switch must default to the current randomised look, so existing islands and generators keep behaving exactly as they do now.

Two kinds of randomness feed the cloud dressing in doCloud. The first is the piece length. In three places there is the same sizing rule: more than 4 cells left takes UnityEngine.Random.Range(2,4), exactly 3 takes 3, and anything else takes 2. One copy is in the flat-run fill, one in the step-down fill and one in the step-up fill. The second is the sprite itself. getCloud draws a random entry from pos2, neg2, pos3 or neg3. The corners chosen by trySpawnCorner are fixed, so these two sources are the only things that make one rebuild of an island differ from the next.

The generator runs doCloud more than once per map, first with null and then with limitMap and limits. Anyone rebuilding an island in the editor gets a new border each time. That noise comes from the code itself; the height data does not change between runs.

I want a public bool on IslandGrid, randomClouds, that defaults to true. When it is true, nothing changes. When it is false, a run longer than 4 always takes a 3 and getCloud always uses entry 0 of the chosen set. I considered seeding UnityEngine.Random around the call instead. That would touch global random state that other code probably depends on, and it would still need a seed per island, so it is more machinery than a plain switch. Choosing the first sprite and the larger size is the simplest fully repeatable choice, and the existing sets already hold valid sprites at index 0 whenever the random path can pick anything at all.

The sizing rule is repeated three times, so I pull it into one helper, pickCloudSize(value), which reads the flag. Each of the three loops then starts with int size = pickCloudSize(value). This is not a separate cleanup. The switch has to reach all three copies, and one helper is the way to make sure none of them is missed. The same goes for sprites: a small pickPiece(GameObject[] set) either draws at random or returns set[0], and the four array reads in getCloud go through it. The sets are probably GameObject arrays, since their entries are assigned straight to a GameObject; that still has to be confirmed against BorderClouds.

Call order matters for the default path. Today a loop iteration with more than 4 cells left first calls Random.Range for the size, and then getCloud calls it again for the sprite. With the flag on, the helpers make the same calls in the same order. A run with a fixed random state therefore still produces the same clouds as it does now. With the flag off, neither helper touches Random at all.

Here is a flat run with cloudCounter 5, not at the side's end, so value is 5. Today the first piece is 2 or 3 at random. A 2 leaves 3, which takes a single 3. A 3 leaves 2, which takes a 2. With the flag off, the first piece is always 3 and is placed at z = i + 5 - 5 = i. Then value is 2, so a size-2 piece goes at i + 2 - 5 = i - 3.

For a step down from 9 to 2, value is 9 - 2 - 1 = 6. With the flag off, the first piece is 3. value drops to 3, and the spawn height is 9 - 3 - 1 = 5. The second piece is 3, value drops to 0, and the spawn height is 8. Today the first split could also be 2, giving 2, 2, 2 or other mixes, and it changes on every call.

Edge cases: values of 4 or less already follow fixed rules, so with the flag off they come out exactly as they do today. The existing comment examples stay true: 4 becomes 2 and 2, and 3 becomes a single 3. An empty sprite set fails the same way on both paths, because Random.Range(0, 0) returns 0 and indexing that fails just like set[0]. Flat runs with a count of 1 or less still place nothing, and the end-of-side decrement is untouched. The field is serialised with a true initializer, so existing prefabs and scenes that lack it should load with the old behaviour.

Comments need to follow. The flat-run comment says more than 4 "takes a random 2 or 3"; it should mention that the choice is always 3 with the switch off. getCloud's summary should say that the first entry of each set is used when randomisation is off. The new field gets its own comment explaining that it governs both piece length and sprite choice.

A test should build an island with a long flat side and a tall step, set randomClouds to false, and run doCloud twice. The children of the cloud root should then match one for one in position, scale and source sprite. A second test should leave the flag at its default, fix UnityEngine.Random's state, and check that the pieces match what the current code produces for that state. That pins down that the default path is untouched.

@@ -94,6 +94,9 @@
 {
 	public GameObject grades;
 	public BorderClouds clouds;
+	// When false, doCloud gives the same dressing on every run: long runs always split into
+	// pieces of 3 and each piece uses the first sprite of its set.
+	public bool randomClouds = true;
 	
 	private void Start()
 	{
@@ -316,21 +319,16 @@
 				if(i == (int)range.y || height != sideDic[i])
 				{
 					// Fills a flat run with pieces placed backward from i. More than 4 remaining
-					// takes a random 2 or 3, exactly 3 takes 3, and anything else takes 2. A count
-					// of 4 places pieces at i and i - 2. Counts of 1 or less place nothing, and at
-					// the side's end a larger count first drops by one.
+					// takes a random 2 or 3 (always 3 when randomClouds is off), exactly 3 takes 3,
+					// and anything else takes 2. A count of 4 places pieces at i and i - 2. Counts
+					// of 1 or less place nothing, and at the side's end a larger count first drops
+					// by one.
 					int value = cloudCounter;
 					if(i == (int)range.y) trySpawnCorner(new Vector3(height, i, 0), sideList[sCounter], false, myClouds);
 					if(value > 1){
 						if(i == (int)range.y) value--;
 						while(value>0){
-							int size;
-							if(value > 4)
-								size = UnityEngine.Random.Range(2,4);
-							else if(value == 3)
-								size = 3;
-							else
-								size = 2;
+							int size = pickCloudSize(value);
 							newInstance = getCloud(size, sideList[sCounter]);
 							Vector3 spawnPoint = new Vector3(height, (float)i+value-cloudCounter, size);
 							value -= size;
@@ -358,13 +356,7 @@
 						
 						if(value > 0){
 							while(value>0){
-								int size;
-								if(value > 4)
-									size = UnityEngine.Random.Range(2,4);
-								else if(value == 3)
-									size = 3;
-								else
-									size = 2;
+								int size = pickCloudSize(value);
 									
 								newInstance = getCloud(size, nextSide);
 								value -= size;
@@ -389,13 +381,7 @@
 						
 						if(value > 0){
 							while(value>0){
-								int size; 
-								if(value > 4)
-									size = UnityEngine.Random.Range(2,4);
-								else if(value == 3)
-									size = 3;
-								else
-									size = 2;
+								int size = pickCloudSize(value);
 								newInstance = getCloud(size, nextSide);
 								value -= size;
 								Vector3 spawnPoint = new Vector3(height + value, i, size);
@@ -423,22 +409,44 @@
 	}
 	
 	/// <summary>
+	/// Length of the next piece for a run with value cells left: more than 4 takes a random 2 or 3
+	/// (always 3 when randomClouds is off), exactly 3 takes 3, and anything else takes 2.
+	/// </summary>
+	protected int pickCloudSize(int value){
+		if(value > 4)
+			return randomClouds ? UnityEngine.Random.Range(2,4) : 3;
+		if(value == 3)
+			return 3;
+		return 2;
+	}
+	
+	/// <summary>
+	/// A random entry of the set, or its first entry when randomClouds is off.
+	/// </summary>
+	protected GameObject pickPiece(GameObject[] set){
+		if(randomClouds)
+			return set[UnityEngine.Random.Range(0, set.Length)];
+		return set[0];
+	}
+	
+	/// <summary>
 	/// Size 2 picks a two-piece sprite and any other size a three-piece one. Positive sides use the
-	/// pos sets. The copy has no parent yet, and x sides get a mirrored, taller scale.
+	/// pos sets, and with randomClouds off the first entry of the set is used. The copy has no
+	/// parent yet, and x sides get a mirrored, taller scale.
 	/// </summary>
 	protected GameObject getCloud(int size, AttachSide side){
 		GameObject pick;
 		if(size == 2)
 		{
 			if(side == AttachSide.zPos || side == AttachSide.xPos)
-				pick = clouds.pos2[UnityEngine.Random.Range(0, clouds.pos2.Length)];
+				pick = pickPiece(clouds.pos2);
 			else
-				pick = clouds.neg2[UnityEngine.Random.Range(0, clouds.neg2.Length)];
+				pick = pickPiece(clouds.neg2);
 		} else {
 			if(side == AttachSide.zPos || side == AttachSide.xPos)
-				pick = clouds.pos3[UnityEngine.Random.Range(0, clouds.pos3.Length)];
+				pick = pickPiece(clouds.pos3);
 			else 
-				pick = clouds.neg3[UnityEngine.Random.Range(0, clouds.neg3.Length)];
+				pick = pickPiece(clouds.neg3);
 		}
 		GameObject cloud = (GameObject) Instantiate(pick);
 		if(side == AttachSide.xPos || side == AttachSide.xNeg)
